The test plan catalog dialog always lists plans by name, and its column headers do nothing when clicked. In a catalog with many plans, finding the newest one or everything by one author means reading every row. Users should be able to click any column header to order the list by that column, and click it again to reverse the order. Created must sort by actual date, not by its displayed text. The selected plan should stay selected when the order changes, and the chosen order should survive a refill. Until a header is clicked, the list stays ordered by name as today.

The list has four columns, Test Plan, Description, Author and Created, but only the first one decides the order. FillTestPlans takes the keys of the dictionary that ListItems returns, sorts them with StringComparer.CurrentCultureIgnoreCase and adds a row for each. The header style is ColumnHeaderStyle.Nonclickable, so the control never offers the user another order. The other three columns can be read but not used to find anything.

The need is therefore a sort state that the user controls: which column, and in which direction. I keep it as two fields, starting with the name column ascending. With those defaults the comparison comes down to the same case-insensitive, current-culture name comparison that is there now, so a user who never touches a header sees the same order as before.

The header style has to become Clickable, and the form has to listen to ColumnClick. The rule for a click is short: if the clicked column is already the sort column, the direction flips; otherwise the new column starts ascending. Because the list opens sorted by name, the very first click on Test Plan turns it descending, which is the usual behaviour of a details list and needs no special case.

The obvious shortcut is the Sorting property of the list view, but it orders rows by the text of the first column only. Comparing the displayed subitem text would cover the other columns, yet it fails for Created, because that cell holds a date formatted for the current culture. The comparison has to use the Created value itself, so the rows must be ordered from the properties rather than from what the cells show.

A custom ListViewItemSorter is the other candidate. It would need a comparer class that finds its way back from each row to the properties, and it would leave two sorting mechanisms side by side: the name sort before insertion and the control's own sort afterwards. I prefer to keep one place that sorts names and builds rows in that order, since the present code already works that way. It also keeps the order independent of when the control's window handle exists.

A header click should not ask the catalog for its items again. Nothing in the catalog has changed at that moment, and ListItems probably has to go to a file. So the result of the last ListItems call goes into a field, FillTestPlans remains the one place that reads it, and the sorting and row building move into a method of their own that both the refill and the click use.

Holding that result brings one hazard. FillTestPlans clears the rows before it looks at the catalog, and a null catalog returns early with a blank label. If the held items were left alone there, a later header click would bring back the previous catalog's plans under a blank label. Emptying the field right next to the row clearing closes that, and it also covers the case where ListItems throws halfway through a refill.

Take three plans in a US culture: "Alpha" created on 10/2/2023, "beta" created on 9/1/2023, and "Gamma" whose properties are null. Today the rows are Alpha, beta, Gamma, and clicking Created leaves them so. With the new code a click on Created gives Gamma, beta, Alpha, since the plan without a date comes first and September precedes October. A second click gives Alpha, beta, Gamma. Sorting the cell text instead would put 10/2/2023 ahead of 9/1/2023, which is the wrong way round.

Null properties need care, because the row code explicitly allows them and shows empty cells. For Created, a plan with no properties sorts before any dated plan and two such plans compare equal. For Description and Author the missing text counts as an empty string, and so does a null value in existing properties, so all rows that look blank sit together instead of splitting into two groups.

Ties are common once the sort column is Author, and List.Sort is not stable, so equal authors could come out in any order. When the chosen column compares equal, I fall back to the name. That fallback stays ascending even when the column is descending: with "beta" and "Alpha" both by the author "lab", Alpha comes first in either direction. Someone reversing the authors still wants each author's plans in a readable order. The reversal itself goes through Math.Sign, so negating the comparison result is safe whatever magnitude it has.

Rebuilding the rows would normally drop the selection, which would be irritating: picking a plan and then sorting would disable Open and Delete. So the method remembers the selected name before clearing and selects that row again as it is added. It gives the row the focus too, so arrow keys continue from there, and scrolls it into view, because a new order can move it far from where it was.

A refill must still end with nothing selected, as the comment at the end of FillTestPlans promises. That holds because FillTestPlans clears the rows before the shared method looks for a selection, so it finds none and UpdateButtons disables both buttons. The comment needs new wording, since the same UpdateButtons call now also runs after a header click, where a kept selection leaves the buttons enabled.

The sort state belongs to the form and is not reset by a refill. After a confirmed delete the list should come back in the order the user chose, and the same goes for switching to another catalog. The main form creates the viewer with its parameterless constructor and hands it to another control, which probably shows the same instance repeatedly, so the order would then also carry over from one showing to the next. I find that helpful, and nothing in the construction or the public members changes for it.

Tests should pin the default order first: "beta" and "Alpha" list as Alpha, beta with no click. Then come ascending and descending order for Created with dates whose text order differs from their date order, a plan with null properties under every column, equal authors resolved by name in both directions, and a selection that survives a header click but not a refill. One more case is worth having: after the catalog is set to null, a header click leaves the list empty.

@@ -5,6 +5,8 @@
  * through FillTestPlans. Open, or a double-click, reads the selected plan from the catalog and
  * closes the dialog with OK only when that read returns a plan. UpdateButtons keeps Open and
  * Delete enabled only while one row is selected, and a confirmed delete refills the list.
+ * A click on a column header sorts the rows by that column and a second click reverses them; the
+ * chosen order also applies to later refills, and the selected plan stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         private ICatalog<Plan, TestPlan.Properties> selectedCatalog;
         private Plan loadedTestPlan;
 
+        // Positions of the columns as the constructor adds them; the remaining one, 1, is the
+        // description.
+        private const int NameColumn = 0;
+        private const int AuthorColumn = 2;
+        private const int CreatedColumn = 3;
+
+        /// <summary>
+        /// The plans read by the last refill, so a header click sorts them again without reading
+        /// the catalog; empty when there is no catalog.
+        /// </summary>
+        private Dictionary<string, TestPlan.Properties> listedTestPlans = new Dictionary<string, TestPlan.Properties>();
+        private int sortColumn = NameColumn;
+        private bool sortDescending;
+
         public CatalogViewerForm()
         {
             Font = new Font("Tahoma", 8F);
@@ -52,12 +68,13 @@
                 FullRowSelect = true,
                 MultiSelect = false,
                 HideSelection = false,
-                HeaderStyle = ColumnHeaderStyle.Nonclickable
+                HeaderStyle = ColumnHeaderStyle.Clickable
             };
             testPlansListView.Columns.Add("Test Plan", 140);
             testPlansListView.Columns.Add("Description", 200);
             testPlansListView.Columns.Add("Author", 90);
             testPlansListView.Columns.Add("Created", 126);
+            testPlansListView.ColumnClick += new ColumnClickEventHandler(TestPlansListView_ColumnClick);
             testPlansListView.SelectedIndexChanged += new EventHandler(TestPlansListView_SelectedIndexChanged);
             // A double-click goes through the Open handler, so it follows the same rules as the
             // button, including returning when no row is selected.
@@ -151,6 +168,8 @@
         {
             // Cleared before the null check, so a null catalog shows no rows and a blank label.
             testPlansListView.Items.Clear();
+            // Emptied as well, so a header click cannot bring back the plans of an earlier catalog.
+            listedTestPlans = new Dictionary<string, TestPlan.Properties>();
             if (selectedCatalog == null)
             {
                 catalogLabel.Text = string.Empty;
@@ -158,14 +177,25 @@
             }
 
             catalogLabel.Text = "Catalog: " + selectedCatalog.FileName;
-            Dictionary<string, TestPlan.Properties> items = selectedCatalog.ListItems();
-            List<string> names = new List<string>(items.Keys);
-            // The dictionary gives no fixed order, so names are sorted case-insensitively in the
-            // current culture; for example "beta" and "Alpha" are listed as "Alpha", "beta".
-            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            listedTestPlans = selectedCatalog.ListItems();
+            ShowSortedTestPlans();
+        }
+
+        /// <summary>
+        /// Builds the rows from listedTestPlans in the chosen order and selects the same plan again.
+        /// </summary>
+        private void ShowSortedTestPlans()
+        {
+            // Null after FillTestPlans, which has already cleared the rows.
+            string selectedName = SelectedTestPlanName;
+            testPlansListView.Items.Clear();
+            List<string> names = new List<string>(listedTestPlans.Keys);
+            // The dictionary gives no fixed order, so names are always sorted; until a header is
+            // clicked, "beta" and "Alpha" are listed as "Alpha", "beta".
+            names.Sort(new Comparison<string>(CompareTestPlans));
             foreach (string name in names)
             {
-                TestPlan.Properties properties = items[name];
+                TestPlan.Properties properties = listedTestPlans[name];
                 ListViewItem item = new ListViewItem(name);
                 // A plan with null properties still gets three empty subitems, so every row has a
                 // cell in each of the four columns.
@@ -173,10 +203,78 @@
                 item.SubItems.Add(properties == null ? string.Empty : properties.Author);
                 item.SubItems.Add(properties == null ? string.Empty : properties.Created.ToString(CultureInfo.CurrentCulture));
                 testPlansListView.Items.Add(item);
-            }
-            // The refilled list has no selection, so this disables Open and Delete until the user
-            // picks a row again.
+                if (name == selectedName)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+            if (testPlansListView.SelectedItems.Count == 1)
+            {
+                testPlansListView.SelectedItems[0].EnsureVisible();
+            }
+            // A refilled list has no selection, so this disables Open and Delete until the user
+            // picks a row again; after a header click a kept selection leaves them enabled.
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Compares two listed plans by the sort column and direction. Plans that are equal there
+        /// are ordered by name, ascending in both directions.
+        /// </summary>
+        private int CompareTestPlans(string firstName, string secondName)
+        {
+            int result = CompareBySortColumn(firstName, secondName);
+            if (result == 0)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(firstName, secondName);
+            }
+
+            return sortDescending ? -Math.Sign(result) : result;
+        }
+
+        private int CompareBySortColumn(string firstName, string secondName)
+        {
+            if (sortColumn == NameColumn)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(firstName, secondName);
+            }
+
+            TestPlan.Properties first = listedTestPlans[firstName];
+            TestPlan.Properties second = listedTestPlans[secondName];
+            if (sortColumn == CreatedColumn)
+            {
+                // A plan with null properties has no date and comes before every dated plan.
+                if (first == null || second == null)
+                {
+                    return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+                }
+                // The dates themselves, because their text does not sort in date order.
+                return first.Created.CompareTo(second.Created);
+            }
+
+            return StringComparer.CurrentCultureIgnoreCase.Compare(GetSortText(first), GetSortText(second));
+        }
+
+        /// <summary>
+        /// The author or description to sort by; empty whenever the cell is blank.
+        /// </summary>
+        private string GetSortText(TestPlan.Properties properties)
+        {
+            if (properties == null)
+            {
+                return string.Empty;
+            }
+
+            return (sortColumn == AuthorColumn ? properties.Author : properties.Description) ?? string.Empty;
+        }
+
+        private void TestPlansListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ShowSortedTestPlans();
         }
 
         private string SelectedTestPlanName
